The full skill description and the short one each build the characteristic lines for themselves, and the highlight colour markup is spelled out separately for the skill name and for the cost line. A change to the line layout or the colour must be made twice, and the texts can drift apart. Each should be defined once, with every description text staying exactly as it is today.

AppendDescription walks mCharacteristics, writes a line break before each entry, lets the characteristic format itself into the builder, and then adds the cost line. AppendShortDescription starts the same loop over the same list, and its summary says outright that it produces the same characteristic lines without the cost line. So the relation between the two methods is stated in prose but not in code. The colour has the same problem: the tag <#FECA42> and its closing </color> are typed into the cost line and again around the name in GetDescription, with nothing tying the two together.

The short description is already the first part of the full one, so the simplest step is for AppendDescription to call AppendShortDescription and continue on the builder it returns. I considered a third, private method holding the loop, but AppendShortDescription would then be nothing more than a wrapper around it. A flag on one method that switches the cost line on would touch public signatures for no gain. For the colour, a small private static helper that wraps a value in the tag pair suits better than two constants, because it also keeps the opening and closing tags together.

The output must match character for character, since SkillPanel takes its text from GetDescription. Take a skill of type Miner with cost 3, name key DIG and no characteristics. Today GetDescription gives <#FECA42>{DIG}</color>, a line break, then {NEED_SKILL_POINTS}: <#FECA42>{MinerLevel} / 3</color>. With the helper, the name arrives as {DIG} and the cost part as {MinerLevel} / 3, each gets the same tags, and the result is the same string. With two characteristics, both versions put two formatted lines, each opened by a line break, between the name and the cost line.

Joining the pieces with string concatenation needs a short check. A null NameId appends nothing today and leaves {} between the tags; concatenation also treats null as empty, so that stays. Type is turned into its enum name either way, and Cost is formatted as a plain int either way. The concatenation creates a short temporary string, but the present cost line already does that with Cost.ToString() + "</color>", so I see no reason to complicate the helper. Both append methods still return the builder they were given, so chained calls keep working.

The comment about each characteristic having its own line loses its place along with the loop, so that fact belongs in the summary of AppendShortDescription, which becomes the one source of those lines. A test should pin the complete GetDescription string for a skill with no characteristics and for one with at least two. It should also check that the AppendDescription text begins with exactly what AppendShortDescription writes for the same skill, and that both methods append after whatever the builder already holds.

@@ -155,24 +155,17 @@
 
         public StringBuilder AppendDescription(StringBuilder theText)
         {
-            for (var i = 0; i < mCharacteristics.Count; ++i)
-            {
-                // Each characteristic goes on its own line, so the text begins with a line break.
-                theText.Append("\n");
-                
-                var characteristic = mCharacteristics.GetByIndex(i);
-                characteristic.Format(theText);
-            }
+            // The full description is the short one followed by the cost line.
+            AppendShortDescription(theText).Append("\n{NEED_SKILL_POINTS}: ");
 
             // The braced tokens are written literally. With type Miner and cost 3, the tail reads
             // {MinerLevel} / 3</color>.
-            theText.Append("\n{NEED_SKILL_POINTS}: <#FECA42>")
-                .Append("{").Append(Type).Append("Level} / ").Append(Cost.ToString() + "</color>");
-            return theText;
+            return AppendHighlighted(theText, "{" + Type + "Level} / " + Cost);
         }
 
         /// <summary>
-        /// Produces the same characteristic lines as AppendDescription, without the cost line.
+        /// Writes each characteristic on its own line, so the text begins with a line break.
+        /// AppendDescription builds on these lines and adds the cost line.
         /// </summary>
         public StringBuilder AppendShortDescription(StringBuilder theText)
         {
@@ -198,11 +191,19 @@
             
             // The name key is written inside braces and a color tag, followed by the full
             // description.
-            stringBuilder.Append("<#FECA42>{").Append(NameId).Append("}</color>");
+            AppendHighlighted(stringBuilder, "{" + NameId + "}");
 
             AppendDescription(stringBuilder);
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the value in the highlight color tag shared by the skill name and the cost line.
+        /// </summary>
+        private static StringBuilder AppendHighlighted(StringBuilder theText, string theValue)
+        {
+            return theText.Append("<#FECA42>").Append(theValue).Append("</color>");
         }
 
         public Skill Copy(Skill theOther)
